With mouse and keyboard, the companion panel's follow/stay button has a hover tooltip that only ever gives the bound key. Its text is fixed when the panel is built, so a player who hovers cannot read whether the companion is currently following or staying; only the button's picture says so. The tooltip should also name the current mode in the player's language, and keep up when the mode changes or the player switches between gamepad and mouse. The key text should stay as it is, and a button with no bound key should still have no tooltip.

The state tooltip is allocated once in the constructor, as a single string formatted from "Hover.BuddyState" and the hotkey. Its comment says the text depends only on the hotkey, and that is exactly the limitation: the buddy mode never reaches it. When the companion goes from following to staying, the button art becomes ButtonStay.png, but the hover text reads the same as before. A player who has not learned the two pictures gets no help from the place where they would look for it.

The words already exist. The panel localizes "FollowButton" and "StayButton" for its gamepad labels, so I can reuse those strings and add no new text key. AllocateTooltip takes a string array, so a second entry fits the call as it stands. I expect each entry to become its own line, but how the tooltip lays out two entries still has to be checked on screen. The existing key text stays first, so whatever happens to the first entry today keeps happening to it.

The text now has to follow the mode, so it has to be built more than once. I move the allocation into RebuildStateTooltip, which destroys the old tooltip, stops if the hotkey label is empty, and otherwise allocates a fresh one. It reads the key from mStateHotkeyLabel.Text, which means the constructor can only call it after that label exists. That is why the call sits at the end of the constructor and not where the tooltip used to be allocated. Destroying first matters because a second allocation might otherwise stack on the first.

The natural trigger is the check in HandleUpdate that compares FApp.World.BuddyMode with mLastBuddyMode. As it stands, that block never stores the mode it has handled. The field starts as Unknown, so with the world in Follow the comparison is true on every update, not just the first. Setting the same colour or background repeatedly is harmless, but destroying and reallocating a tooltip every update is not: it would churn objects and could well keep the tooltip from ever settling under the pointer. So the block has to record the mode before it rebuilds.

Recording the mode uncovers a dependency that the repetition has been hiding. The switch only touches the tree for the current input mode: labels for gamepad, button art for mouse. Suppose the player is on a gamepad and the mode becomes Stay. The labels are recoloured and Stay is stored. If the player then moves to the mouse, the world still says Stay, the comparison is false, and the button keeps ButtonFollow.png from the constructor. Today the next update puts that right by accident.

I solve this by having ResetAll put mLastBuddyMode back to Unknown. ResetAll is where the attached tree is chosen by input mode, so it is the right place to say that nothing has been applied to the new tree yet. The next update then sees a difference, applies the mode once and stores it again. The alternative is to drop the GamepadMode branches and always update both trees. That would also work, but it rewrites both cases of the switch for a feature that only concerns a tooltip, so I prefer the smaller step.

Take a state key whose label text is F. Under the present lines the tooltip array is one entry, the "Hover.BuddyState" text formatted with F, whether the companion follows or stays. Under the new lines the constructor produces that same single entry, because the mode is still Unknown. The first update with the world in Follow makes it two entries, the second being the localized "FollowButton". Switching to Stay replaces the second with "StayButton", and later updates in Stay leave the tooltip alone.

With an empty state hotkey the present code allocates nothing, and the new method returns before allocating, so that button still has no tooltip. I keep this on purpose, since a mode-only tooltip would be a separate decision. If the world's mode ever changes to Unknown, the rebuild falls back to the key text alone.

Callers are not affected. The player panel constructs this one with a name, passes a unit to SetData, calls Layout and docks it by Size, and none of those signatures or sizes change. One interaction deserves a look by hand: clicking the state button changes the mode while the pointer is over it, so the tooltip is replaced mid-hover. Whether the collider shows the new one at once or waits for the pointer to return has to be checked.

A test should pin the entries for Unknown, Follow and Stay with a bound key, and the absence of a tooltip without one. It should also check that repeated updates in an unchanged mode allocate nothing further. The most valuable case is the switch: set Stay in gamepad mode, change to mouse, run one update, and expect both the stay art and the stay text.

@@ -6,7 +6,8 @@
  * the ability tooltip and icon, then calls Layout to dock both trees. Stage add and remove
  * subscribe and unsubscribe the update signal and the input-mode and prompt-art events.
  * HandleUpdate recolours the labels or swaps the state button art when the world's buddy mode
- * changes, and button releases are forwarded to the world page.
+ * changes, and rebuilds the state tooltip so that it names the current mode. Button releases are
+ * forwarded to the world page.
  */
 using System;                                                                       // Action<T>
 using System.Collections.Generic;                                                   // List<T>
@@ -61,6 +62,8 @@
 
     /// <summary>
     /// Starts as Unknown, so a Follow or Stay mode always differs from it on the first update.
+    /// HandleUpdate stores the mode it applies here, and ResetAll puts Unknown back so that the
+    /// next update applies the mode again.
     /// </summary>
     protected FWorld.BuddyModes mLastBuddyMode = FWorld.BuddyModes.Unknown;
     /// <summary>
@@ -132,20 +135,14 @@
         mStateButton.SetBackground("ButtonFollow.png");
         mButtons.Add(mStateButton);
 
-        // The state tooltip text depends only on the hotkey, so it is built once here; with no
-        // bound key the button gets no tooltip.
-        if (!String.IsNullOrEmpty(stateHotkey))
-        {
-            mStateButton.Collider.AllocateTooltip(FUITooltip.TooltipStyle.TooltipOnly, OuterDock.TopRight, HorizSide.Right, new string[]
-            {
-                FLoc.Format("Hover.BuddyState", stateHotkey)
-            });
-        }
-
         mStateHotkeyLabel = new FLabel(Name + ".StateHotkeyLabel", "DefaultStyle", stateHotkey, 20, true, true, false);
         mStateHotkeyLabel.Color = FColorNames.Get("UI.Hotkey");
         mStateHotkeyLabel.SetParent(mStateButton);
         mStateHotkeyLabel.Justify(FNode.Sides.Left, FNode.Sides.Bottom);
+
+        // Reads the hotkey label, so it has to come after it. The mode is still Unknown here, so
+        // the tooltip only names the key until the first update.
+        RebuildStateTooltip();
     }
 
     public void SetData(FUnit unit)
@@ -179,6 +176,10 @@
     /// </summary>
     protected void ResetAll()
     {
+        // HandleUpdate only touches the tree for the current input mode, so a tree that is attached
+        // here may have missed a change. Forgetting the mode makes the next update apply it again.
+        mLastBuddyMode = FWorld.BuddyModes.Unknown;
+
         // Stays null when there is no world or no unit with UnitID, including -1; then the ability
         // tooltip stays destroyed and the button background is not changed.
         FUnit unit = null;
@@ -237,6 +238,34 @@
         Layout();
     }
 
+    /// <summary>
+    /// Replaces the state button's tooltip. It names the hotkey, followed by the mode in
+    /// mLastBuddyMode when that is Follow or Stay. With no bound key the button gets no tooltip.
+    /// </summary>
+    protected void RebuildStateTooltip()
+    {
+        mStateButton.Collider.DestroyTooltip();
+
+        if (String.IsNullOrEmpty(mStateHotkeyLabel.Text))
+        {
+            return;
+        }
+
+        List<string> lines = new List<string>();
+        lines.Add(FLoc.Format("Hover.BuddyState", mStateHotkeyLabel.Text));
+
+        if (mLastBuddyMode == FWorld.BuddyModes.Follow)
+        {
+            lines.Add(FLoc.GetString("FollowButton"));
+        }
+        else if (mLastBuddyMode == FWorld.BuddyModes.Stay)
+        {
+            lines.Add(FLoc.GetString("StayButton"));
+        }
+
+        mStateButton.Collider.AllocateTooltip(FUITooltip.TooltipStyle.TooltipOnly, OuterDock.TopRight, HorizSide.Right, lines.ToArray());
+    }
+
     public void Layout()
     {
         Size = new Vector2(128, 128);
@@ -304,14 +333,19 @@
     {
         base.HandleUpdate();
 
-        // Label colours and button art only change when BuddyMode differs from mLastBuddyMode.
+        // Label colours, button art and the state tooltip only change when BuddyMode differs from
+        // mLastBuddyMode.
         if (FApp.World != null && FApp.World.BuddyMode != mLastBuddyMode)
         {
-            switch (FApp.World.BuddyMode)
+            // Stored first, because the tooltip takes the mode from mLastBuddyMode.
+            mLastBuddyMode = FApp.World.BuddyMode;
+            RebuildStateTooltip();
+
+            switch (mLastBuddyMode)
             {
                 // In gamepad mode Follow gives the follow label the Emphasis colour and the stay
-                // label the selected-button colour; in mouse mode only the state button art
-                // changes.
+                // label the selected-button colour; in mouse mode the state button art changes
+                // instead.
                 case FWorld.BuddyModes.Follow:
                     if (FInputManager.GamepadMode)
                     {
